Callers can request any bitrate, but the encoders silently use the closest one Media Foundation offers and never say which. Let callers learn the bitrate a request really results in, so it can be displayed. Asking, or building a whole-file encoder, must work before Media Foundation has been started.

Both GetEncoder and GetStreamEncoder take a requested bps, fetch the supported bitrates for the format and pass both to GetNearestBitrate. The result lives in a local variable and goes straight into the encoder or the media type. Neither method hands the number back, so a settings screen or a file size estimate can only show the requested value, which may differ from what is encoded. A caller could repeat the two steps itself, but then it holds a copy of a rule that can drift from the one used here.

I prefer one extension method on the subtype Guid, GetEffectiveBitrate, that takes the same format arguments and returns the snapped value, with both encoder methods calling it. That way the answer and the encoding cannot disagree. Returning the bitrate from the encoder methods would change their return types, and the WMA profile returns their results directly. Their signatures therefore stay as they are, and so does the bitrate they pick.

As an example, take a request of 200000 where 160000 and 224000 are offered. The distances are 40000 and 24000, so the nearest is 224000. Today GetEncoder encodes at 224000 and the caller still only knows 200000; afterwards GetEffectiveBitrate returns 224000 for the same arguments and GetEncoder uses that same number. A request of exactly 160000 gives 160000 in both places.

A query like this is likely to run before any encoder exists, and Media Foundation calls can fail when the platform is not started, so the new method calls MediaFoundationApi.Startup first. GetEncoder has no such call in its own body today, so it gains the startup by going through the new method. Repeated startup is probably harmless because NAudio appears to track it, but that is worth checking. If nothing is offered for a format there is no sensible number to return, so the InvalidOperationException is documented rather than hidden behind a zero. A test should pin that the returned value is among the supported bitrates for the format, and that the query works as the first Media Foundation call in a process.

@@ -32,9 +32,25 @@
         Func<IWaveProvider, IWaveProvider>? filter = null)
     {
         var waveFormat = new NAudioWaveFormat(sampleRate, bitDepth, channelCount);
-        var bitrate = GetNearestBitrate(bps, guid.GetSupportedBitrate(sampleRate, bitDepth, channelCount));
+        var bitrate = guid.GetEffectiveBitrate(bps, sampleRate, bitDepth, channelCount);
 
         return new Wave.MediaFoundationEncoder(guid, waveFormat, bitrate, filter);
+    }
+
+    /// <summary>
+    /// Returns the bitrate that GetEncoder and GetStreamEncoder use when bps is requested for the
+    /// given PCM format. Throws InvalidOperationException when no bitrate is offered for it.
+    /// </summary>
+    public static int GetEffectiveBitrate(
+        this Guid guid,
+        int bps,
+        int sampleRate,
+        int bitDepth,
+        int channelCount)
+    {
+        // Callers may ask before any encoder exists, so Media Foundation has to be started here.
+        MediaFoundationApi.Startup();
+        return GetNearestBitrate(bps, guid.GetSupportedBitrate(sampleRate, bitDepth, channelCount));
     }
 
     public static IStreamEncoder GetStreamEncoder(
@@ -54,8 +70,7 @@
         var rate = sampleRate;
         var bits = bitDepth;
         var channels = channelCount;
-        var bitrates = guid.GetSupportedBitrate(rate, bits, channels);
-        var bitrate = GetNearestBitrate(bps, bitrates);
+        var bitrate = guid.GetEffectiveBitrate(bps, rate, bits, channels);
         var format = new NAudioWaveFormat(rate, bits, channels);
         // Chooses the Media Foundation output media type matching the subtype, the PCM input
         // format and the snapped bitrate.
